The log output around friend list updates is hard to use. A refresh prints one bare pair of numbers per friend and never says who is being dropped, and nothing sums up what a payload contained. We want one readable line per payload, with group sizes and any ids listed more than once, and one per refresh, with the stale ids. List contents and events must stay the same.

RefreshFriends writes a log line for every model it looks at: the id, a space, and the position of that id in tmpFriends. The position is an implementation detail, and only someone who knows that -1 means "not found" can tell that a friend is about to go. The noise also grows with the list, so a player with many friends gets many lines that say nothing is wrong. Add ends without any summary once the ignore array is done, so the log cannot answer the first question about a wrong list: what did the payload contain?

Take models with ids 3 and 8 and tmpFriends holding only 8. Today the refresh prints "3 -1" and "8 0". Afterwards it prints "Friends refresh: 2 models, 1 stale, ids 3". If nothing is stale, the line stops after "0 stale". I keep the line even then, because it shows that the refresh ran. It has to be built before the while loop, since that loop empties toRemove and leaves nothing to name.

For Add, I want the three array sizes plus any id that occurs more than once across them. Every id goes into tmpFriends, repeats included, so that list already holds the evidence. With id 8 both online and ignored, tmpFriends is 8, 8 and the line reads "Friends payload: 1 online, 0 offline, 1 ignored, repeated ids 8". This matters because the sizes then add up to more than the number of distinct friends, which would otherwise look like a lost entry. An id that occurs three times is still named once. Searching with IndexOf inside a loop is quadratic, but the refresh already searches tmpFriends twice per model, and friend lists are probably short enough for it not to matter.

I considered just rewording the line inside the foreach, but it would still print once per friend. Logging each entry as it is added has the same flaw. I put the payload summary after the last array, so its presence also means the whole payload was processed; if a malformed entry throws midway, the exception speaks for itself. Only ids go into the messages, not usernames, because ids are enough to match against the payload and keep personal names out of the log. I stay with Debug.Log and a plain string, the call already used here.

The friends screen calls Add, then RefreshFriends, and reads the result through GetFriendsInfo; none of that changes. The condition that selects stale models stays as it is, and so does the draining loop. The refresh summary reads only Models and toRemove, so an empty collection does not start depending on tmpFriends having been created. A test should pin the two example messages, the case with no stale ids, and the single mention of an id repeated three times.

@@ -94,6 +94,26 @@
 
 				tmpFriends.Add((int)data["ignore"][i]["id"]);
 			}
+
+			// tmpFriends keeps repeats, so an id listed more than once in the payload can be named
+			// here. Without that, the three counts would not match the number of models.
+			List<int> repeated = new List<int>();
+			for (int i = 0; i < tmpFriends.Count; i++) {
+				int id = tmpFriends[i];
+				if (tmpFriends.IndexOf(id) < i && repeated.IndexOf(id) == -1) repeated.Add(id);
+			}
+			string summary = "Friends payload: " + data["friends_online"].Count + " online, "
+				+ data["friends_offline"].Count + " offline, "
+				+ data["ignore"].Count + " ignored";
+			if (repeated.Count > 0) summary += ", repeated ids " + JoinIds(repeated);
+			Debug.Log(summary);
+		}
+
+		/// <summary>
+		/// Comma-separated ids for the log lines.
+		/// </summary>
+		private static string JoinIds(List<int> ids) {
+			return string.Join(", ", ids.ConvertAll(id => id.ToString()).ToArray());
 		}
 		
 		public override void Remove(IMFGModel model) {
@@ -107,9 +127,13 @@
 			// removed, with OnRemoved.
 			List<IMFGModel> toRemove = new List<IMFGModel>();
 			foreach (IMFGModel item in Models) {
-				Debug.Log(item.Id + " " + tmpFriends.IndexOf(item.Id));
 				if (tmpFriends.IndexOf(item.Id) == -1) toRemove.Add(item);
 			}
+			// Logged before the loop below, which empties toRemove.
+			string summary = "Friends refresh: " + Models.Count + " models, "
+				+ toRemove.Count + " stale";
+			if (toRemove.Count > 0) summary += ", ids " + JoinIds(toRemove.ConvertAll(m => m.Id));
+			Debug.Log(summary);
 			// Drains the list from the front, calling Remove so that each removal raises
 			// OnRemoved.
 			while (toRemove.Count > 0) { Remove(toRemove[0]); toRemove.Remove(toRemove[0]); }
